A friend_cancel request that was never given its target cannot be told apart from one that was. target_player_id and register_date both start at 0, and the validity check accepts 0, so a caller that forgets one of them gets a request that looks fine and names the wrong application, or none.

Callers should be able to ask whether both values have been supplied, and to choose that a request lacking either one is refused as invalid. An explicitly supplied 0 still counts as supplied. Callers that do not opt in must see no difference, and what is sent must stay the same.

A cancellation is identified by two values together, the player it is aimed at and the date of the application. Both are plain auto-properties today, an int and a long, so a new object already holds 0 in each. Nothing records whether that 0 came from a caller or was simply there from the start.

The validity check cannot make up for this. It passes target_player_id with the bounds Int32.MinValue to Int32.MaxValue and register_date with the full long bounds, so no value of either type falls outside its range. The true in the second argument probably means that the value is required, but a non-nullable int or long always arrives with some value. Whatever the helpers do with it, an untouched field and a field set to 0 reach them as the same number and must get the same answer.

The mistake is easy to make because of how the object is obtained. Callers write NetCommand.REQ_API_FRIEND_CANCEL.ToRequest() as ReqApiFriendCancel and get an instance whose properties are then presumably filled in one at a time. A constructor taking both values would not help there, since the caller does not construct the object. The protection has to work on an existing instance, which points to a settable switch and a question that can be asked at any time.

The obvious shortcut is to narrow the ranges and reject 0 or anything below 1. I don't want that. The present bounds deliberately admit every value, negatives included, and I have no evidence in this class that 0 or a negative number is never legitimate. It would also change the result for any existing caller that sends such a value. What is really missing is knowledge of assignment, not a judgement about the value, so I store each field as a nullable that stays null until its setter runs. A nullable does this in one field, where a separate flag would have to be kept in step with the number.

The properties keep their names and their int and long types. Their getters use GetValueOrDefault, so reading an unassigned field still yields 0. HasTarget is true only when both backing fields hold a value. IsTargetRequired is an ordinary bool that starts false, and the validity check consults HasTarget only when it is on. I place that test after the two range checks, so those still run first and in their present order.

Take a caller that sets target_player_id to 42 and forgets the date. Today register_date is 0, which lies inside the long bounds, so the range gives no reason to refuse it. With the switch off, that remains so. With it on, HasTarget is false because registerDate is still null, and IsValid returns false. If the caller sets 42 and then assigns register_date = 0 on purpose, HasTarget is true and the new test lets the request through, exactly as it would for 42 and 1500000000.

The switch is a local matter and should not travel. The header comment says that the posted text and the packed data carry the two fields after the base data, and I extend it to say that the switch is in neither. A request filled by Unpack counts as supplied, because assignment through the properties is what marks a field, and I say so on HasTarget. One thing still has to be checked: if some generic code walks the public properties of request objects by reflection, it would now meet two more. That seems unlikely for a class that writes out its own data.

Tests should pin down a fresh request: both properties read 0, HasTarget is false, and IsValid gives the same answer as before while the switch is off. With the switch on and a valid base, I would cover only the id assigned, only the date assigned, both assigned, and both assigned as 0; the first two must fail and the last two must pass. A final case should compare the posted text with the switch on and off and find it identical.

@@ -2,6 +2,8 @@
  * Builds the friend_cancel request from target_player_id and a long register_date. IsValid checks
  * the base and then both fields. ToPostData writes them as two query pairs after the base text,
  * and Pack and Unpack carry them after the base data in the same order.
+ * With IsTargetRequired on, IsValid also refuses a request in which either field was never
+ * assigned. The switch is local: it is neither posted nor packed.
  */
 namespace ZALDENEX.Net
 {
@@ -14,6 +16,11 @@
     /// </summary>
     public class ReqApiFriendCancel : ReqApiBase
     {
+        // Both stay null until their property is assigned, so that an assigned 0 can be told
+        // from a field nobody filled in.
+        private int? targetPlayerId;
+        private long? registerDate;
+
         public ReqApiFriendCancel() { }
 
         /// <summary>
@@ -29,12 +36,35 @@
         /// <summary>
         /// キャンセル対象プレイヤーID
         /// </summary>
-        public int target_player_id { get; set; }
+        public int target_player_id
+        {
+            get { return this.targetPlayerId.GetValueOrDefault(); }
+            set { this.targetPlayerId = value; }
+        }
 
         /// <summary>
         /// 申請日時
         /// </summary>
-        public long register_date { get; set; }
+        public long register_date
+        {
+            get { return this.registerDate.GetValueOrDefault(); }
+            set { this.registerDate = value; }
+        }
+
+        /// <summary>
+        /// キャンセル対象(プレイヤーIDと申請日時)が両方とも指定済みか.
+        /// 0を指定した場合やUnpackで読み込んだ場合も指定済みとなる.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return this.targetPlayerId.HasValue && this.registerDate.HasValue; }
+        }
+
+        /// <summary>
+        /// true:キャンセル対象が未指定の場合, IsValidでエラーにする.
+        /// 初期値はfalse. 送信データには含まれない.
+        /// </summary>
+        public bool IsTargetRequired { get; set; }
 
         #region func
 
@@ -49,6 +79,9 @@
             // The long field uses IsValid_long with the full long bounds. The first failed check
             // ends the method with false.
             if (!IsValid_long(this.register_date, true, Int64.MinValue, Int64.MaxValue)) { return false; }
+            // The ranges above include 0, the value of an unassigned field, so a missing target
+            // has to be checked on its own.
+            if (this.IsTargetRequired && !this.HasTarget) { return false; }
             return true;
         }
 
